Applying an update file through ParseUpdateATFJSON never removes anything. Post Sync requests are read for their asset inserts and modifications, but a deletion in the request body is silently ignored. The asset also stays in the response list when it came from a closure or an earlier insert. After the update, exchangeData still holds assets the update removed, and the root can still point at one of them. Updates should honour asset deletions across all tasks of the file, while still respecting a later re-insert of the same asset. A missing delete section must keep working.

ParseUpdateATFJSON walks every task's messages. It first reads the "Get Asset Closure" responses and then the "Post Sync" requests, collecting AssetResponse and RelationshipResponse lists. UpdateExchangeData then converts the collected responses and upserts each one into the given exchangeData. ProcessPostSyncMessage is where the request body of an update is interpreted. It reads assets.insert and relationships.insert, runs ProcessAssets on the inserts, and applies every entry of assets.modify through UpdateModifiedAsset. Nothing else in the body is looked at.

That is the gap. An update can remove assets as well as add and change them, and the body has a natural place for that next to insert and modify. The code never reads a delete section, so a deleted asset has two ways to survive. If it came from a closure, its response is still in assetResponseList, and it gets re-added or updated in exchangeData. If it was already in the exchangeData passed in, nothing touches it at all. In both cases the caller gets back an ExchangeData that still holds an asset the update removed.

A concrete case makes this plain. One task has a closure with assets "a" and "b", and a Post Sync whose assets section is insert [], modify [], delete ["b"]. Today both responses reach ParseAssets, both are upserted, and "b" stays in exchangeData. With the new handling, the delete entry takes "b" out of the response list and records it as deleted. Only "a" is converted. Afterwards exchangeData.GetAssetById("b") finds the existing asset, and exchangeData.Remove is called on it with true, the same call the file already uses when removing assets.

I want the deletes tracked across the whole file, not per message, because tasks run in order and a later task can contradict an earlier one. So ParseUpdateATFJSON creates one HashSet of deleted ids next to assetID. The set passes through ProcessUpdateMessages into ProcessPostSyncMessage and finally into UpdateExchangeData. A set fits because the only questions are whether an id is deleted and which ids to remove at the end. Order does not matter there, and duplicates from repeated delete entries collapse naturally.

Within one Post Sync, deletes are applied last, after inserts and modifications. A message that both modifies and deletes an asset then ends with the asset gone. That is the only reading that makes sense for a single request. Across messages, the later message should win. Take a first task that deletes "c" and a second task that inserts an asset whose id resolves to "c". Here "c" must be alive at the end. To support that, ProcessPostSyncMessage remembers the list count before ProcessAssets runs. Every response appended from that index on is a fresh insert, and its Id is taken out of the deleted set. Reading the ids from the appended AssetResponse objects means I rely on the normalized Id that the insert path already produces. I do not re-parse the raw JSON a second time. Under the current code, that second example leaves "c" in place only because deletes are ignored. Under the new code, "c" is removed from the set by the re-insert and upserted normally.

The shape of a delete entry is not fixed by anything in this code, so the reader is lenient. A bare string is taken as the id. An object contributes its "id", or its "customId" when id is absent. That mirrors how posted assets carry customId before an id is assigned. Any other entry is skipped with a warning through StandardAddInServer.Logger?.Warning, in the same style UpdateModifiedAsset uses for entries it cannot apply. A missing delete section yields an empty id list. Every update file that works today keeps working, which matters because requestObject["assets"]["delete"] is simply null when the key is absent.

Removing from the response list alone is not enough. A closure read by a later task can bring the response back after an earlier Post Sync dropped it. As far as I can tell, the closure reader only skips ids already recorded in assetID, and an asset that first arrived as an insert is never recorded there. So UpdateExchangeData filters assetResponseList against the deleted set before calling ParseAssets. That costs one RemoveAll and spares converting assets that are about to vanish. Responses with a null Id are left alone by that filter, so nothing is dropped by accident.

The actual removal from exchangeData happens after the upsert loop and before relationships are parsed. It comes after the loop so that nothing in this update can resurrect a deleted asset after it was removed. It comes before relationships because the relationship converter receives exchangeData and probably resolves endpoints against it. Relationships of a removed asset are probably taken down by the true flag on Remove, but I still want to check that against the library. An id that is not present in exchangeData is logged as a warning and skipped. That case is normal when an asset was inserted and deleted inside the same update.

The root needs one more rule. Today, whenever a closure supplies a root id, SetRootAsset is called with the first such id. If the update deleted that very asset, setting it as root would point at something that is no longer there. The new code skips SetRootAsset in that case and logs a warning. The root the caller's exchangeData already had is left untouched. Callers will notice this, since previously the root was always set when an id was found.

I considered another route: turning delete entries into AssetResponse objects and letting the upsert switch in UpdateExchangeDataWithAsset handle them through a status. I rejected it. A delete entry carries no components to convert, so it would have to invent a response the converter probably cannot parse. Working with plain ids and the existing GetAssetById and Remove calls keeps the conversion path unchanged.

I am deliberately keeping the first-sync path, ParseATFJSON and CreateExchangeDataAsync, out of this. A fresh exchange has nothing to delete. The insert handling shared through ProcessAssets and NormalizeAsset stays as it is, so created exchanges come out exactly as before. Relationship deletes are also out of scope. Nothing in this file shows how a relationship would be removed from ExchangeData, and guessing at that API would be worse than leaving it.

Beyond the ignored delete section, the visible behaviour stays the same. Modify entries are still applied through UpdateModifiedAsset, in the same order relative to inserts. Closure responses still come before Post Sync messages. Errors in ParseUpdateATFJSON are still logged and rethrown. The only new signatures are on private methods, so nothing outside the class is affected. The doc comments on ParseUpdateATFJSON, ProcessUpdateMessages, ProcessPostSyncMessage and UpdateExchangeData all need updating so that they describe the delete handling and the root rule.

Tests should pin down several things. First, a closure asset deleted by a Post Sync is absent from the returned exchangeData. Second, an asset already present in the passed-in exchangeData and deleted by the update is removed. Third, a delete followed by a re-insert in a later task leaves the asset present. Fourth, the delete entry forms, bare string, object with id and object with only customId, are all honoured, while an entry with neither is skipped without failing the update. Fifth, an update file without any delete section produces the same result as today. Sixth, when the closure root is deleted, the root of the passed-in exchangeData is not changed.

One more case deserves a test: a modify that targets an asset deleted by an earlier message. The response is gone from the list by then, so UpdateModifiedAsset logs its existing "not found" warning and moves on. That matches how a modify of an unknown id behaves today.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// Applies an update file onto the given exchangeData, which is mutated and returned as the
-        /// same instance. Both "Get Asset Closure" responses and "Post Sync" requests are read.
+        /// same instance. Both "Get Asset Closure" responses and "Post Sync" requests are read,
+        /// including the optional delete section of Post Sync assets: deleted assets are removed
+        /// from exchangeData unless a later message of the file inserts them again.
         /// </summary>
         internal async Task<ExchangeData> ParseUpdateATFJSON(string pathToATFJSON, ExchangeData exchangeData, CancellationToken cancellationToken)
         {
@@ -254,14 +256,15 @@
                 var assetResponseList = new List<AssetResponse>();
                 var relResponseList = new List<RelationshipResponse>();
                 var assetID = new List<string>();
+                var deletedAssetIds = new HashSet<string>();
                 var rootId = string.Empty;
 
                 foreach (var message in messages)
                 {
-                    rootId = await ProcessUpdateMessages(message, assetResponseList, relResponseList, assetID, rootId).ConfigureAwait(false);
-                }
-
-                await UpdateExchangeData(exchangeData, assetResponseList, relResponseList, rootId, cancellationToken).ConfigureAwait(false);
+                    rootId = await ProcessUpdateMessages(message, assetResponseList, relResponseList, assetID, deletedAssetIds, rootId).ConfigureAwait(false);
+                }
+
+                await UpdateExchangeData(exchangeData, assetResponseList, relResponseList, deletedAssetIds, rootId, cancellationToken).ConfigureAwait(false);
 
                 // Check for cancellation before completing
                 cancellationToken.ThrowIfCancellationRequested();
@@ -279,9 +282,10 @@
 
         /// <summary>
         /// Closure messages are processed before Post Sync messages. This lets "modify" entries
-        /// find assets that were loaded from the closure.
-        /// </summary>
-        private async Task<string> ProcessUpdateMessages(JToken message, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList, List<string> assetID, string rootId)
+        /// find assets that were loaded from the closure. Deletes found in Post Sync messages are
+        /// collected in deletedAssetIds, which is shared by every task of the file.
+        /// </summary>
+        private async Task<string> ProcessUpdateMessages(JToken message, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList, List<string> assetID, HashSet<string> deletedAssetIds, string rootId)
         {
             var getAssetClosureMessages = message.Children()
                 .Where(child => child["message_type"].ToString() == "Get Asset Closure");
@@ -296,7 +300,7 @@
 
             foreach (var postMessage in postMessages)
             {
-                await ProcessPostSyncMessage(postMessage, assetResponseList, relResponseList).ConfigureAwait(false);
+                await ProcessPostSyncMessage(postMessage, assetResponseList, relResponseList, deletedAssetIds).ConfigureAwait(false);
             }
 
             return rootId;
@@ -329,22 +333,33 @@
         /// <summary>
         /// Inserts are normalized and added before the modify entries are applied, so a modify may
         /// target an asset inserted in the same message. Task.Run is awaited, so the list is never
-        /// touched concurrently.
-        /// </summary>
-        private async Task ProcessPostSyncMessage(JToken postMessage, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList)
+        /// touched concurrently. Delete entries are applied last: their ids leave the response
+        /// list and are recorded in deletedAssetIds, while an id inserted again by a later message
+        /// is taken back out of that set. The delete section is optional.
+        /// </summary>
+        private async Task ProcessPostSyncMessage(JToken postMessage, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList, HashSet<string> deletedAssetIds)
         {
             var requestObject = postMessage["request"]["body"];
             var assets = requestObject["assets"]["insert"];
             var relationships = requestObject["relationships"]["insert"];
 
+            // Responses appended from this index on are the inserts of this message.
+            var firstInsertedIndex = assetResponseList.Count;
             await Task.Run(() => ProcessAssets(assets, assetResponseList)).ConfigureAwait(false);
             ProcessRelationships(relationships, relResponseList);
 
+            // An asset deleted by an earlier message and inserted again here is alive once more.
+            ReviveInsertedAssets(assetResponseList, firstInsertedIndex, deletedAssetIds);
+
             var modifiedAsset = requestObject["assets"]["modify"];
             foreach (var asset in modifiedAsset)
             {
                 UpdateModifiedAsset(asset, assetResponseList);
             }
+
+            // Deletes come after inserts and modifications, so within one message the delete wins.
+            var deletedAssets = requestObject["assets"]["delete"];
+            ApplyAssetDeletes(deletedAssets, assetResponseList, deletedAssetIds);
         }
         /// <summary>
         /// Replaces only the base, transformation and unit components of the matching asset and
@@ -393,16 +408,113 @@
         }
 
         /// <summary>
-        /// Asynchronously updates the exchange data by parsing assets, updating relationships, and setting the root asset.
+        /// Removes from deletedAssetIds the id of every response appended at or after
+        /// firstInsertedIndex, so a re-insert in a later message undoes an earlier delete.
+        /// </summary>
+        private static void ReviveInsertedAssets(List<AssetResponse> assetResponseList, int firstInsertedIndex, HashSet<string> deletedAssetIds)
+        {
+            if (deletedAssetIds.Count == 0)
+            {
+                return;
+            }
+
+            for (var index = firstInsertedIndex; index < assetResponseList.Count; index++)
+            {
+                var id = assetResponseList[index].Id;
+                if (!string.IsNullOrEmpty(id))
+                {
+                    deletedAssetIds.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every response whose id is deleted by this Post Sync and records the id, so the
+        /// asset is also removed from the exchange data once all messages are read. A missing
+        /// delete section changes nothing.
+        /// </summary>
+        private static void ApplyAssetDeletes(JToken deletedAssets, List<AssetResponse> assetResponseList, HashSet<string> deletedAssetIds)
+        {
+            foreach (var id in ReadDeletedAssetIds(deletedAssets))
+            {
+                assetResponseList.RemoveAll(response => response.Id == id);
+                deletedAssetIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of a Post Sync delete section. An entry may be a bare id string or an
+        /// object carrying "id", or "customId" when id is absent, the same fallback NormalizeAsset
+        /// uses. Entries without either are logged as a warning and skipped.
+        /// </summary>
+        private static List<string> ReadDeletedAssetIds(JToken deletedAssets)
+        {
+            var ids = new List<string>();
+            if (deletedAssets == null)
+            {
+                return ids;
+            }
+
+            foreach (var entry in deletedAssets)
+            {
+                string id = null;
+                if (entry.Type == JTokenType.String)
+                {
+                    id = entry.ToString();
+                }
+                else if (entry is JObject)
+                {
+                    id = (entry["id"] ?? entry["customId"])?.ToString();
+                }
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    StandardAddInServer.Logger?.Warning("Deleted asset entry without an id skipped", "ReadDeletedAssetIds");
+                    continue;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes every deleted asset still present in exchangeData, together with its
+        /// relationships. Ids not found, such as assets inserted and deleted within the same
+        /// update, are logged as a warning and skipped.
+        /// </summary>
+        private static void RemoveDeletedAssets(ExchangeData exchangeData, HashSet<string> deletedAssetIds)
+        {
+            foreach (var id in deletedAssetIds)
+            {
+                var existingAsset = exchangeData.GetAssetById(id);
+                if (existingAsset == null)
+                {
+                    StandardAddInServer.Logger?.Warning($"Deleted asset not found for ID: {id}", "RemoveDeletedAssets");
+                    continue;
+                }
+
+                exchangeData.Remove(existingAsset, true);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously updates the exchange data by parsing assets, removing deleted assets, updating relationships, and setting the root asset.
         /// </summary>
         /// <param name="exchangeData">The exchange data to be updated.</param>
         /// <param name="assetResponseList">The list of asset responses containing asset data.</param>
         /// <param name="relResponseList">The list of relation responses containing relationship data.</param>
-        /// <param name="rootId">The ID of the root asset.</param>
+        /// <param name="deletedAssetIds">The ids of assets deleted by the update and not inserted again afterwards.</param>
+        /// <param name="rootId">The ID of the root asset. It is not set when the update deleted that asset.</param>
         /// <param name="cancellationToken">Token to monitor for cancellation requests.</param>
         /// <returns>A Task representing the asynchronous update operation.</returns>
-        private async Task UpdateExchangeData(ExchangeData exchangeData, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList, string rootId, CancellationToken cancellationToken)
-        {
+        private async Task UpdateExchangeData(ExchangeData exchangeData, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList, HashSet<string> deletedAssetIds, string rootId, CancellationToken cancellationToken)
+        {
+            // A closure read by a later task can bring back the response of an asset that an
+            // earlier Post Sync deleted; such responses are dropped before conversion.
+            assetResponseList.RemoveAll(response => !string.IsNullOrEmpty(response.Id) && deletedAssetIds.Contains(response.Id));
+
             var assets = await ParseAssets(assetResponseList, cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -411,6 +523,10 @@
                 UpdateExchangeDataWithAsset(exchangeData, asset);
             }
 
+            // Deletes run after the upserts so nothing in this update brings a deleted asset back,
+            // and before relationships are parsed against the resulting exchange data.
+            RemoveDeletedAssets(exchangeData, deletedAssetIds);
+
             cancellationToken.ThrowIfCancellationRequested();
 
             StandardAddInServer.ClientObj.GetService<RelationshipConverter>().ParseList(exchangeData, relResponseList, cancellationToken);
@@ -418,7 +534,14 @@
 
             if (!string.IsNullOrEmpty(rootId))
             {
-                exchangeData.SetRootAsset(rootId);
+                if (deletedAssetIds.Contains(rootId))
+                {
+                    StandardAddInServer.Logger?.Warning($"Root asset was deleted, root not set for ID: {rootId}", "UpdateExchangeData");
+                }
+                else
+                {
+                    exchangeData.SetRootAsset(rootId);
+                }
             }
         }
         /// <summary>
